The example driver plays the first Grass level by looping until some game state appears: the park button, freed constraints, the station doors, the clear screen. None of these loops has an end of its own. If a component misbehaves, the program spins for ever with no hint of where it stuck. The same happens if the level is lost, because the fail screen is never checked for.

The run should stop once the level's own time limit plus a small margin has passed. It should say which stage stalled or failed, report how long each stage took, and exit with a non-zero code when the level is not cleared.

Main drives the level through four waiting loops. The first runs Drive until pick.ParkButton.activeSelf turns true. The second runs until body.constraints is back to RigidbodyConstraints.None. The third is a for loop that runs while the bus is short of StationZ or doors.leftDoorLimit is still set. The last runs until Engine.drawn contains "ClearScreen". Each loop's exit condition depends entirely on game components doing their job. Nothing bounds the number of frames, and Main returns void, so there is no way to signal anything but success.

I need to be clear about why this is a real problem and not a hypothetical one. Drive deliberately stops moving the bus once it reaches StationZ. Suppose the park button never appears, for example because Pick does not find the Player-tagged bus. Then the bus parks itself at z 66 and the first loop simply runs forever. With the present lines, that run prints one last "Drawn:" line and then nothing, since Drive only prints when the draw list changes. The silence gives no clue which stage is stuck.

There is a second hole that is specific to this level. fail.timer is set to 120f, and gui.backGroundFail is a texture named "FailScreen". If the level is lost, Fail probably draws that screen. None of the loops looks for it, so a lost level looks exactly like a hang.

The fix follows from the level's own setup. The level has a time limit, so the example can have one too. I am naming that limit: a constant TimeLimit of 120 seconds replaces the literal given to fail.timer, and the frame budget is derived from it. The budget is (TimeLimit + 1 s) / Frame, rounded, which gives 6050 frames. The extra second means that when the game's clock runs out, the game's own fail screen should normally appear before the example gives up on its own. Then the reported reason is the game's, not the harness's.

I compute the budget with Math.Round in a static readonly field rather than a const. Folding 121f / 0.02f in a constant expression could truncate to 6049 depending on the precision the compiler uses. Rounding at run time removes that doubt.

Next is how to share the budget and the fail check across the four loops. I could paste a frame counter and two checks into each loop. That would repeat the same bookkeeping four times, and the loops already differ in their shape: one is a for with its own counter, the others are whiles. Instead, one helper, Play, takes a phase name, a done predicate and an optional per-frame action. It drives frames until done returns true.

The per-frame action receives the frame's number within the phase, counted from 0. This lets the station phase keep its "every 25th frame" door log without a counter of its own. The boarding phase keeps its array-order reporting of passengers in a closure over the local aboard. The boarding comments about passenger 2 boarding first but being printed only after passenger 1 remain true, because the reporting loop is unchanged, only moved inside the action.

The order of checks inside Play matters. The while condition tests done first. Only when the phase is not done does Play look for "FailScreen" in Engine.drawn, and then at the budget. So a frame that draws both the clear screen and something else still counts as a clear. A phase whose condition already holds takes zero frames.

After driving, the shared played counter is incremented and the action runs with the frame number. That number is played minus the phase's start, computed before the increment. So the station log fires on phase frames 0, 25, 50 and so on, exactly as the old for loop's frame did. The budget is checked against played, the total across phases, not per phase. The time limit is a limit on the whole level, and a per-phase budget could let four slow phases add up to far more than the level allows.

Main changes from void to int. A successful run returns 0 after the score line. Any phase that fails or stalls makes Main return 1 right away. A script running the example can then tell a cleared level from a broken one without parsing the output.

The messages say which of the two reasons ended the run and how far it got. A stall prints "Stalled: <phase> not done after N frames (X s)" and the total played. A fail prints "Failed: fail screen drawn during <phase> after N frames (X s)". On a boarding stall, Main also says how many of the three passengers were reported aboard. On a station stall, it prints the door positions through DoorsAt. Those are the two phases where partial progress is worth knowing.

On success, each phase prints "<phase> took N frames (X s)". At the very end, after the unchanged score line, a "Cleared in" total appears. A small Seconds helper formats a frame count together with its time at 0.02 s per frame.

Here is a worked case. In a healthy run the comment on the stop says the bus reaches the park window around frame 91. The first phase would then report about 91 frames (1.82 s), followed by the existing "Park button shows at z …" line. With a broken Pick, the present lines never terminate. The new lines drive until played reaches 6050, print "Stalled: driving to the stop not done after 6050 frames (121.00 s)" and return 1. If instead Fail draws the fail screen when its timer runs out, at around 6000 frames, the run ends with the "Failed:" line a second before the budget would have fired.

The comment above the station phase mentioned "the counter" of the for loop. It now has to say that the frame number within the phase spaces out the door log. The boarding comment gains a note that the phase ends once the constraints are cleared.

A test of this example should pin down a few things. A normal run still prints the boarding lines and the door lines in the same order, and still prints "Score 1000, GrassModelevel2 1" as LevelTests expects. It should then return 0. A run with the park button never shown should end within 6050 frames with the stalled message and exit code 1. A run with a shortened fail.timer should end with the failed message naming the phase that was under way.

@@ -22,12 +22,29 @@
 	private const float StationZ = 66f;
 
 	/// <summary>
+	/// Seconds the level allows before Fail ends it; given to fail.timer and used to bound the run.
+	/// </summary>
+	private const float TimeLimit = 120f;
+
+	/// <summary>
+	/// Frames the whole run may take before Play gives up: the level's time limit plus one second,
+	/// so the game's own fail screen normally shows first. Rounded, as 121 s at 0.02 s is 6050.
+	/// </summary>
+	private static readonly int Budget = (int)Math.Round((Program.TimeLimit + 1f) / Program.Frame);
+
+	/// <summary>
+	/// Frames played so far across all phases, checked against Budget.
+	/// </summary>
+	private static int played;
+
+	/// <summary>
 	/// The joined draw list of the previous frame, kept so Drive prints a draw list only when it
 	/// changes.
 	/// </summary>
 	private static string lastDrawn = string.Empty;
 
-	private static void Main()
+	// Returns 0 once the level is cleared, and 1 if a phase stalls or the level is failed.
+	private static int Main()
 	{
 		// Index 7 here is "GrassLevel1", the level loaded next.
 		SceneManager.buildList = new[] { "Menu", "BusSelection", "LevelSelectionGrassMode", "Level-1", "LevelSelectionDesertMode", "LevelSelectionSnowMode", "LevelSelectionJungleMode", "GrassLevel1", "GrassLevel2", "GrassLevel3", "GrassLevel4", "GrassLevel5" };
@@ -49,7 +66,7 @@
 		GUISkin skin = new GUISkin { customStyles = new[] { "Next", "Restart", "Menu", "Pause", "Resume", "Clock" }.Select(n => new GUIStyle { name = n }).ToArray() };
 		Fail fail = bus.AddComponent<Fail>();
 		fail.gameUISkin = skin;
-		fail.timer = 120f;
+		fail.timer = Program.TimeLimit;
 		fail.healthBar = Program.Make("Health Bar", 0f, 0f).AddComponent<Slider>();
 		GuiManager gui = Program.Make("GUI", 0f, 0f).AddComponent<GuiManager>();
 		gui.gameUISkin = skin;
@@ -111,9 +128,9 @@
 
 		Console.WriteLine("Level " + SceneManager.GetActiveScene().name + ": driving to the stop");
 		// The bus stays free to move until the button appears, so each frame moves it 0.2 further.
-		while (!pick.ParkButton.activeSelf)
-		{
-			Program.Drive(bus, body);
+		if (!Program.Play("Driving to the stop", bus, body, () => pick.ParkButton.activeSelf, null))
+		{
+			return 1;
 		}
 		Console.WriteLine("Park button shows at z " + bus.transform.position.z.ToString("0.0") + "; pressed");
 		// Pressing park freezes the body, so the loop below runs until the constraints are cleared
@@ -121,10 +138,9 @@
 		hp.OnCLickPark();
 		int aboard = 0;
 		// Drive does not move the bus while its body is constrained, so these frames only advance
-		// boarding.
-		while (body.constraints != RigidbodyConstraints.None)
-		{
-			Program.Drive(bus, body);
+		// boarding. The phase ends once the constraints are cleared.
+		bool boarded = Program.Play("Boarding", bus, body, () => body.constraints == RigidbodyConstraints.None, frame =>
+		{
 			// Reports passengers in array order, and only past a leading run of inactive ones.
 			// Passenger 2 starts closest and boards first, but it is printed only once passenger 1
 			// has boarded too.
@@ -132,29 +148,83 @@
 			{
 				Console.WriteLine(passengers[aboard].name + " boards");
 			}
+		});
+		if (!boarded)
+		{
+			Console.WriteLine("Only " + aboard + " of 3 passengers reported aboard");
+			return 1;
 		}
 		Console.WriteLine("Controls back; driving to the station");
 		// Runs until the bus has reached the station and DoorOpen's leftDoorLimit is false. The
-		// counter exists only to space out the door log.
-		for (int frame = 0; bus.transform.position.z < Program.StationZ || doors.leftDoorLimit; frame++)
-		{
-			Program.Drive(bus, body);
+		// frame number within the phase serves only to space out the door log.
+		bool arrived = Program.Play("Driving to the station", bus, body, () => bus.transform.position.z >= Program.StationZ && !doors.leftDoorLimit, frame =>
+		{
 			// Every 25th frame, one line each half second while the left door is opening.
 			if (doors.doorOpenLeft && frame % 25 == 0)
 			{
 				Console.WriteLine("Doors: " + Program.DoorsAt(doors));
 			}
+		});
+		if (!arrived)
+		{
+			Console.WriteLine("Doors at the end: " + Program.DoorsAt(doors));
+			return 1;
 		}
 		Console.WriteLine("Doors open: " + Program.DoorsAt(doors) + "; drop pressed");
 		drop.OnClickDropPark();
 		// The clear screen's texture was named "ClearScreen" above, so its name in the draw list
 		// marks the level as cleared.
-		while (!Engine.drawn.Contains("ClearScreen"))
-		{
-			Program.Drive(bus, body);
+		if (!Program.Play("Waiting for the clear screen", bus, body, () => Engine.drawn.Contains("ClearScreen"), null))
+		{
+			return 1;
 		}
 		// LevelTests expects 1000 and 1 for these keys after clearing the level at build index 7.
 		Console.WriteLine("Score " + PlayerPrefs.GetInt("Score") + ", GrassModelevel2 " + PlayerPrefs.GetInt("GrassModelevel2"));
+		Console.WriteLine("Cleared in " + Program.Seconds(Program.played));
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays frames through Drive until done returns true, calling each after every frame with the
+	/// frame's number within the phase, counted from 0. Gives up and returns false if the fail
+	/// screen is drawn or the run's frames reach Budget, so a level that never gets where it should
+	/// ends the program instead of looping for ever.
+	/// </summary>
+	private static bool Play(string phase, GameObject bus, Rigidbody body, Func<bool> done, Action<int> each)
+	{
+		int start = Program.played;
+		while (!done())
+		{
+			int frame = Program.played - start;
+			// The fail texture was named "FailScreen" in Main, so its name in the draw list means
+			// the level was lost, most likely because the clock ran out.
+			if (Engine.drawn.Contains("FailScreen"))
+			{
+				Console.WriteLine("Failed: fail screen drawn during " + phase.ToLowerInvariant() + " after " + Program.Seconds(frame));
+				return false;
+			}
+			if (Program.played >= Program.Budget)
+			{
+				Console.WriteLine("Stalled: " + phase.ToLowerInvariant() + " not done after " + Program.Seconds(frame) + "; giving up at " + Program.Seconds(Program.played) + " played");
+				return false;
+			}
+			Program.Drive(bus, body);
+			Program.played++;
+			if (each != null)
+			{
+				each(frame);
+			}
+		}
+		Console.WriteLine(phase + " took " + Program.Seconds(Program.played - start));
+		return true;
+	}
+
+	/// <summary>
+	/// A frame count with the game time it stands for at one Frame each.
+	/// </summary>
+	private static string Seconds(int frames)
+	{
+		return frames + " frames (" + (frames * Program.Frame).ToString("0.00") + " s)";
 	}
 
 	/// <summary>
